Callers that configure the scan, recognition and project settings have to learn the rules from comments. Scan source, colour mode, page size, page layout and project creation take bare numbers that exist only in prose. The caller must also work out which resolution, brightness or contrast key fits the active colour mode, which scan key matches a load image option, and how a barcode type list is written. A wrong guess still compiles and may simply have no effect. Make these documented values and choices available to code, leaving every existing key exactly as it is.

The class is a catalogue of key strings for the native engine, and its summary says the engine matches them exactly. The keys themselves are available to code, but much of what a caller needs in order to use them is not. It sits in trailing comments and summaries, where the compiler cannot help and each caller has to transcribe it by hand.

The numeric settings show this most clearly. The comment beside SP_SCI_SOURCE says 0 is none, 1 is feeder and 2 is flatbed. SP_SCI_MODE runs from 0 to 3, and SP_SCI_PAGESIZE uses 0, 1, 2, 3 and then jumps to 6 for an unknown size. SP_RCI_PAGELAYOUT takes 1 or 2, and SP_CLS_PROJECT takes 0, 1 or 2. None of these numbers has a name in code, so a caller that wants a flatbed grey scan writes 2 twice with two different meanings.

Choosing a key is the second gap. The summary above the resolution keys states that resolution, brightness and contrast have a separate key per colour mode and that only the key matching the active mode has an effect. A caller that picks the colour key while scanning in grey gets no compile error, and by that comment the setting does nothing. The same decision has to be made for each of the properties, so it belongs in one place.

The third gap is between the load image step and the scan step. The comment on the "sli" keys warns that the scan step repeats most of these options under its own "ssc" keys, so a value set for one does not reach the other. That warns the caller without helping: anyone applying one set of page clean-up options to both steps has to pair the keys by reading two lists.

For the numbers I want named integer constants placed directly under the key they belong to. I considered enums, which would give stronger typing, but the engine expects the numeric value, and an enum would have to be cast before being sent or risk going across as something else. A const int is exactly the number a caller writes today, so SV_SCI_SOURCE_FLATBED and a literal 2 are interchangeable and existing callers need not move. The SV_ prefix keeps values visibly apart from the SP_ keys.

These are const while the keys stay as plain static fields. The summary points out that a key field can be reassigned at runtime, and making the keys readonly would break any caller that does so. The new numbers have no such history, and they are fixed by the engine, so there is no reason to let them vary. Being const also lets them serve as case labels.

For the colour mode choice I add GetScanResolutionKey, GetScanBrightnessKey, GetScanBrightnessAutoKey and GetScanContrastKey, all built on one private selector. A caller passes the same number it sends under SP_SCI_MODE. Take grey, value 2. Today the caller must find SP_SCI_CONTRAST_GRAY by eye and could just as easily take SP_SCI_CONTRAST_COLOR. With the new methods, GetScanContrastKey(2) returns "sscCONGRY" and GetScanBrightnessAutoKey(2) returns "sscBRTGRYAUTO".

Two modes need care. With the automatic mode, value 0, the active colour mode is not known when the settings are made, so no single key is right. I return null there instead of favouring one mode quietly. Contrast has grey and colour keys but I know of no black and white one, so GetScanContrastKey(1) also returns null. A number outside 0 to 3 is a plain mistake, and the selector throws ArgumentOutOfRangeException for it, which keeps it distinct from the legitimate "no key" answer.

For the step pairing, GetScanStepKey takes a load image key and returns the matching scan key, so passing SP_LDI_AUTOCROP gives "sscAUTOCROP". Rewriting the prefix would be shorter, but nothing promises that the rest of the two strings agree, and since the engine matches exactly, one near miss would be lost. An explicit pairing of fields is longer but can be checked by reading it.

I write the pairing as comparisons made at call time, not as a static dictionary. A dictionary would copy the key strings once, so a key reassigned later would leave it stale, contradicting the behaviour the class summary describes. It would also depend on the order of the static initialisers. A switch is not available either, because the fields are not constants. Sixteen string comparisons are cheap for code that sets up a step.

Load options without a scan counterpart, such as the PDF password or the open dialog flag, return null. So does any text that is not a load image key, including null itself. I document that a null result means the option has nothing to be sent to. The method translates the key only. The two steps probably accept the same value for a paired option, since the comment calls it a repetition, but that still has to be checked against the engine for options whose value is more than a flag.

The barcode setting is a small format of its own: type numbers joined by semicolons, with "1;4" as the documented example. Today a caller assembles that text itself. FormatBarcodeTypes(1, 4) returns "1;4", keeps the order given and formats with the invariant culture. It does not judge whether a number is a known barcode type, because the comments do not list them. An empty list yields empty text, and what the engine makes of that needs checking, so callers with no types to choose are better off not setting the key.

Two comments need to follow. The class summary says every value is a key string, which stops being true once numeric values live beside the keys, so I reword it to speak of SP_ fields as keys and SV_ constants as values. The load image summary should point to GetScanStepKey, since that is where a reader learns that the steps do not share settings. The existing trailing comments with numbers stay correct and can remain.

Tests should pin the numbers themselves, especially 6 for the other page size, because a renumbering would compile unnoticed. They should cover all four mode methods for 0 to 3 plus -1 and 4 for the exception, with null for automatic everywhere and for black and white contrast. Every one of the sixteen pairs deserves an assertion, along with one load key that has no partner. One more case should reassign a scan key, confirm GetScanStepKey returns the new text, and restore it afterwards, since that is the reason for not storing the pairs.

@@ -1,9 +1,14 @@
+using System;
+using System.Globalization;
+
 namespace DormeTra.RendaVan
 {
     /// <summary>
-    /// Each value is a key string passed to the native engine, which matches it exactly, so a key
-    /// must stay spelled and cased as it is. The fields are public and not readonly, so reassigning
+    /// Each SP_ field is a key string passed to the native engine, which matches it exactly, so a key
+    /// must stay spelled and cased as it is. These fields are public and not readonly, so reassigning
     /// one at runtime changes the key every later caller sends.
+    /// Each SV_ constant is a number the engine accepts as the value of the key it is named after.
+    /// The methods choose a key or build a value by the rules the engine applies to them.
     /// </summary>
     public static class WFStepParameters
     {
@@ -26,6 +31,7 @@
         /// <summary>
         /// Keys with the "sli" prefix configure the load image step. The scan step repeats most of
         /// these options under its own "ssc" keys, so a value set here does not reach a scan step.
+        /// Use GetScanStepKey to find the scan key that repeats one of these options.
         /// </summary>
         public static string SP_LDI_PROMPTPATH = "sliPrPath";
         public static string SP_LDI_PROMPTFORINPUT = "sliPrInput";
@@ -77,8 +83,48 @@
         public static string SP_SCI_SCANNERNAME = "sscSCNAME"; //name of one of engine's DS or of an ISIS scanner
         public static string SP_SCI_SCANNERINI = "sscINI"; //if an ISIS scanner -  scanner's profile INI-file (full file path)
         public static string SP_SCI_SOURCE = "sscSRC"; //0 (sscSRCAUTO) none, 1 (sscSRCADF) feeder, 2 (sscSRCFB) flatbed
+        /// <summary>
+        /// Value of SP_SCI_SOURCE: no particular paper source is requested.
+        /// </summary>
+        public const int SV_SCI_SOURCE_AUTO = 0;
+        /// <summary>
+        /// Value of SP_SCI_SOURCE: scan from the document feeder.
+        /// </summary>
+        public const int SV_SCI_SOURCE_FEEDER = 1;
+        /// <summary>
+        /// Value of SP_SCI_SOURCE: scan from the flatbed.
+        /// </summary>
+        public const int SV_SCI_SOURCE_FLATBED = 2;
+
         public static string SP_SCI_MODE = "sscMODE"; //0 (sscMODEAUTO) none, 1 (sscMODEB) BW, 2 (sscMODEG) Gray, 3 (sscMODEC) Color
+        /// <summary>
+        /// Value of SP_SCI_MODE: no particular colour mode is requested.
+        /// </summary>
+        public const int SV_SCI_MODE_AUTO = 0;
+        /// <summary>
+        /// Value of SP_SCI_MODE: black and white. The _BINARY keys belong to this mode.
+        /// </summary>
+        public const int SV_SCI_MODE_BINARY = 1;
+        /// <summary>
+        /// Value of SP_SCI_MODE: gray. The _GRAY keys belong to this mode.
+        /// </summary>
+        public const int SV_SCI_MODE_GRAY = 2;
+        /// <summary>
+        /// Value of SP_SCI_MODE: colour. The _COLOR keys belong to this mode.
+        /// </summary>
+        public const int SV_SCI_MODE_COLOR = 3;
+
         public static string SP_SCI_PAGESIZE = "sscPGSIZE"; //0 (W*H defines, default), 1 (sscLETTER) Letter, 2 (sscA4) A4, 3 (sscLEGAL) legal, 6 (sscOTHER) other unknown size
+        /// <summary>
+        /// Values of SP_SCI_PAGESIZE. With SV_SCI_PAGESIZE_CUSTOM, the default, width and height
+        /// define the size. The numbers are not contiguous: SV_SCI_PAGESIZE_OTHER is 6.
+        /// </summary>
+        public const int SV_SCI_PAGESIZE_CUSTOM = 0;
+        public const int SV_SCI_PAGESIZE_LETTER = 1;
+        public const int SV_SCI_PAGESIZE_A4 = 2;
+        public const int SV_SCI_PAGESIZE_LEGAL = 3;
+        public const int SV_SCI_PAGESIZE_OTHER = 6;
+
         public static string SP_SCI_ORIENTATION = "sscORIENT"; //CLD_PORTRAIT, CLD_LANDSCAPE
         /// <summary>
         /// Resolution, brightness and contrast each have a separate key per colour mode, and only
@@ -99,6 +145,64 @@
         public static string SP_SCI_BRIGHTNESS_COLOR_AUTO = "sscBRTCLRAUTO";
         public static string SP_SCI_CONTRAST_GRAY = "sscCONGRY";
         public static string SP_SCI_CONTRAST_COLOR = "sscCONCLR";
+
+        /// <summary>
+        /// Returns the resolution key that has an effect in the given colour mode, which is one of
+        /// the SV_SCI_MODE values. Returns null for SV_SCI_MODE_AUTO, where no single key is right.
+        /// </summary>
+        public static string GetScanResolutionKey(int mode)
+        {
+            return SelectByScanMode(mode, SP_SCI_RESOLUTION_BINARY, SP_SCI_RESOLUTION_GRAY, SP_SCI_RESOLUTION_COLOR);
+        }
+
+        /// <summary>
+        /// Returns the brightness key that has an effect in the given colour mode, or null for
+        /// SV_SCI_MODE_AUTO.
+        /// </summary>
+        public static string GetScanBrightnessKey(int mode)
+        {
+            return SelectByScanMode(mode, SP_SCI_BRIGHTNESS_BINARY, SP_SCI_BRIGHTNESS_GRAY, SP_SCI_BRIGHTNESS_COLOR);
+        }
+
+        /// <summary>
+        /// Returns the AUTO key that pairs with the brightness key of the given colour mode, or
+        /// null for SV_SCI_MODE_AUTO.
+        /// </summary>
+        public static string GetScanBrightnessAutoKey(int mode)
+        {
+            return SelectByScanMode(mode, SP_SCI_BRIGHTNESS_BINARY_AUTO, SP_SCI_BRIGHTNESS_GRAY_AUTO, SP_SCI_BRIGHTNESS_COLOR_AUTO);
+        }
+
+        /// <summary>
+        /// Returns the contrast key that has an effect in the given colour mode. Returns null for
+        /// SV_SCI_MODE_AUTO and for SV_SCI_MODE_BINARY, which has no contrast key.
+        /// </summary>
+        public static string GetScanContrastKey(int mode)
+        {
+            return SelectByScanMode(mode, null, SP_SCI_CONTRAST_GRAY, SP_SCI_CONTRAST_COLOR);
+        }
+
+        /// <summary>
+        /// Picks the key of the given colour mode. A number that is no SV_SCI_MODE value is an error,
+        /// unlike the automatic mode, which is valid but has no key of its own.
+        /// </summary>
+        private static string SelectByScanMode(int mode, string binaryKey, string grayKey, string colorKey)
+        {
+            switch (mode)
+            {
+                case SV_SCI_MODE_AUTO:
+                    return null;
+                case SV_SCI_MODE_BINARY:
+                    return binaryKey;
+                case SV_SCI_MODE_GRAY:
+                    return grayKey;
+                case SV_SCI_MODE_COLOR:
+                    return colorKey;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
         public static string SP_SCI_DUPLEX = "sscDUPLEX";
         public static string SP_SCI_AUTOSCAN = "sscAUTOSC";
         public static string SP_SCI_AUTOSCANTIME = "sscAUTOSCT";
@@ -132,6 +236,49 @@
         public static string SP_SCI_REMOVEBORDER = "sscREMOVEBORDER";
 
         /// <summary>
+        /// Returns the scan step key that repeats the given load image step key, or null when the
+        /// scan step has no such option. Only the key is translated, not its value.
+        /// The fields are compared on each call, so a key reassigned at runtime is respected.
+        /// </summary>
+        public static string GetScanStepKey(string loadImageKey)
+        {
+            if (loadImageKey == SP_LDI_NEWPAGEINDEX)
+                return SP_SCI_NEWPAGEINDEX;
+            if (loadImageKey == SP_LDI_NEWPAGEPOS)
+                return SP_SCI_NEWPAGEPOS;
+            if (loadImageKey == SP_LDI_DESKEW)
+                return SP_SCI_DESKEW;
+            if (loadImageKey == SP_LDI_DESPECKLE)
+                return SP_SCI_DESPECKLE;
+            if (loadImageKey == SP_LDI_DESPECKLEDITHERING)
+                return SP_SCI_DESPECKLEDITHERING;
+            if (loadImageKey == SP_LDI_DESPECKLEOUTPUT)
+                return SP_SCI_DESPECKLEOUTPUT;
+            if (loadImageKey == SP_LDI_DOWNSAMPLE)
+                return SP_SCI_DOWNSAMPLE;
+            if (loadImageKey == SP_LDI_DOUBLEPAGE)
+                return SP_SCI_DOUBLEPAGE;
+            if (loadImageKey == SP_LDI_PAGEROTATION)
+                return SP_SCI_PAGEROTATION;
+            if (loadImageKey == SP_LDI_LEGALPLEADING)
+                return SP_SCI_LEGALPLEADING;
+            if (loadImageKey == SP_LDI_DIGITALCAMERA)
+                return SP_SCI_DIGITALCAMERA;
+            if (loadImageKey == SP_LDI_REMOVEPUNCHHOLES)
+                return SP_SCI_REMOVEPUNCHHOLES;
+            if (loadImageKey == SP_LDI_REMOVEBLANKPAGES)
+                return SP_SCI_REMOVEBLANKPAGES;
+            if (loadImageKey == SP_LDI_BLANKPAGESENSITIVITY)
+                return SP_SCI_BLANKPAGESENSITIVITY;
+            if (loadImageKey == SP_LDI_AUTOCROP)
+                return SP_SCI_AUTOCROP;
+            if (loadImageKey == SP_LDI_REMOVEBORDER)
+                return SP_SCI_REMOVEBORDER;
+
+            return null;
+        }
+
+        /// <summary>
         /// Keys with the "sxp" prefix configure the export step: converter choice, target file,
         /// prompts, timestamps and barcode separation.
         /// </summary>
@@ -263,6 +410,14 @@
         /// Multiline Page layout (1 is OCR_ALL, 2 is OCR_PRESERVE).
         /// </summary>
         public static string SP_RCI_PAGELAYOUT = "srcPgLay";
+        /// <summary>
+        /// Value of SP_RCI_PAGELAYOUT that stands for OCR_ALL.
+        /// </summary>
+        public const int SV_RCI_PAGELAYOUT_ALL = 1;
+        /// <summary>
+        /// Value of SP_RCI_PAGELAYOUT that stands for OCR_PRESERVE.
+        /// </summary>
+        public const int SV_RCI_PAGELAYOUT_PRESERVE = 2;
 
         /// <summary>
         /// This key takes a single long; the Ex key below takes an array of longs. Passing the
@@ -286,6 +441,18 @@
         /// The value is a semicolon-separated list of barcode type numbers, for example "1;4".
         /// </summary>
         public static string SP_RCI_BARTYPES = "srcBars"; // какие типы штрихкодов включать при распознавании (string - example "1;4")
+
+        /// <summary>
+        /// Builds the value of SP_RCI_BARTYPES from barcode type numbers, in the order given.
+        /// The numbers are not checked against the types the engine knows.
+        /// </summary>
+        public static string FormatBarcodeTypes(params int[] barcodeTypes)
+        {
+            string[] numbers = Array.ConvertAll<int, string>(barcodeTypes,
+                delegate(int type) { return type.ToString(CultureInfo.InvariantCulture); });
+            return string.Join(";", numbers);
+        }
+
         /// <summary>
         /// VARIANT_BOOL. Prompt for input when VARIANT_TRUE or there is input to be done in automatic when no input specified and Prompt is FALSE.
         /// </summary>
@@ -378,5 +545,17 @@
         /// Specifies whether to create a project for document: 0 - create project for ocr wf-steps only; 1 - create project for all steps; 2 - do not create project (in this mode CLS_PS_Format property of StepParam object passed to CLS_WFactivateStep method will be set to '1' - by default this property is set to '0')
         /// </summary>
         public static string SP_CLS_PROJECT = "sclsProject";
+        /// <summary>
+        /// Value of SP_CLS_PROJECT: create a project for ocr steps only.
+        /// </summary>
+        public const int SV_CLS_PROJECT_OCRSTEPS = 0;
+        /// <summary>
+        /// Value of SP_CLS_PROJECT: create a project for all steps.
+        /// </summary>
+        public const int SV_CLS_PROJECT_ALLSTEPS = 1;
+        /// <summary>
+        /// Value of SP_CLS_PROJECT: do not create a project.
+        /// </summary>
+        public const int SV_CLS_PROJECT_NONE = 2;
     }
 }
